A change of a measurement can be undone but not redone. Once Undo has put back the stored rows, figures and layer, the undone state is lost. If a user undoes a figure move, an edit in the dialog or a new measurement by mistake, the only way back is to measure or edit again. Each measurement action should also be able to redo: reapply exactly what Undo took away, including the rows, the figures on the measurement's layer and the layer itself. It should be able to tell whether a redo is pending, and undo and redo should be repeatable in turn.

Today `Msrmnt2dAction` takes one snapshot when it is built. For each of the four measurement tables it clones the table's schema, imports the rows matching `MSRMNTGID = '<id>'`, and keeps them as a `DataRow[]` in `m_Rows`. It clones every figure referenced by the measurement's layer into `m_Figures` and remembers the layer object itself in `m_Layer`, or null when the measurement has no layer yet. `Undo` deletes the live rows with that filter and imports the kept ones. It makes sure the layer is there again, deletes the figures now on it, adds the kept clones back to the model, and removes the layer if there was none at the start. Then it saves the project and notifies. Nothing records the state that Undo replaces, so a redo has nothing to work from.

The simplest fix that the code already points at is symmetry. The constructor's snapshot logic describes "the measurement as it stands now", and the body of `Undo` means "make the measurement look like this snapshot". If both become reusable, redo follows naturally. Undo first captures the current state, then restores the creation snapshot. Redo restores the state captured by the last undo. I plan a small private nested type holding the three things a snapshot consists of: the per-table row arrays, the figure clones and the layer. I also plan a `Capture` method that produces one and a `Restore` method that applies one. The constructor then becomes a single call, `m_Before = Capture()`, and the three fields `m_Rows`, `m_Figures` and `m_Layer` become `m_Before.Rows`, `m_Before.Figures` and `m_Before.Layer`.

I considered keeping Undo as it is and adding a second, parallel set of fields for the redo state filled by duplicated code. That would copy the table-cloning loop and the whole figure-replacement block a second time, and the two copies would drift apart. Another option is a redo that replays the original operation, for example moving the figure again. The action does not know what the operation was. The subclasses carry no data and differ only by type, so state snapshots are the only thing this class can reliably reapply.

Capturing before restoring needs care with the rows. `Restore` removes the live rows from the project table with `t.Rows.Remove`, which detaches them. A detached row cannot serve as the source for a later redo. So the after-state must be copied into a cloned table the same way the constructor already does. Reusing `Capture` gives that for free, which is another reason to share it instead of just grabbing the live `DataRow`s.

The figures have the same concern. The snapshot must outlive repeated use. `Restore` already adds `f.Clone(m_Doc)` rather than the stored figure itself, so a snapshot's figure list is never put into the model directly and can be applied any number of times. I keep that behaviour, so undo, redo, undo, redo works without the snapshots being consumed.

The layer logic carries over unchanged except that it reads from the snapshot passed in. If the measurement currently has no layer and the snapshot has one, the snapshot's layer object is added back to `m_Doc.Layers`. If a layer exists, its figures are marked deleted, erased items are cleared and the snapshot's clones are added. If the snapshot had no layer, the layer is removed, after moving the active layer to layer 0 if needed. For undo this is exactly today's behaviour, with `m_Before` in place of the old fields. For redo it mirrors it. After undoing a new measurement the layer is gone, so redo finds `Layer` null while `m_After.Layer` is set. It re-adds that same layer object, and since the figures that referenced it were erased, it adds the after-state clones. If the action itself removed the layer, for instance by deleting all of the measurement's figures and layer, then `m_After.Layer` is null. Redo then clears the figures from the layer that undo re-added and removes the layer again.

Take a concrete case: a new measurement action. At construction the filter finds nothing, so `m_Before.Rows` holds four empty arrays, `m_Before.Figures` is empty and `m_Before.Layer` is null. Say the user then measures, producing one row in the measurements table, one work-item link and two instance rows, on a layer L with three figures. Under the present code, Undo deletes those four rows, marks the three figures deleted, removes L and saves. The measurement is gone for good. Under the new code, Undo first captures: four row arrays of lengths 1, 1, 2 and whatever the instance links hold, three figure clones, and L. It then does exactly the same removal. A following Redo imports the captured rows into the four tables, finds no layer, re-adds L, adds three fresh clones of the figures, saves and notifies with the same id.

A second case is a figure edit on an existing measurement, where a polygon node was moved. `m_Before` holds the measurement's rows and a clone of the polygon at its old position, with L as the layer. Undo captures the moved polygon and puts the old one back, keeping L since it exists both times. Redo deletes the old polygon from L and adds a clone of the moved one. The rows are swapped the same way, so any quantities stored with the measurement or its instances follow the figure.

For the pending-redo question I add `CanRedo`, which is true only between an undo and the next redo. `Redo` takes the captured state, clears `m_After`, and restores it. Clearing matters for the order of operations. A second `Redo` in a row would otherwise reapply the same state and save again, for no reason. A later `Undo` captures afresh, so redo becomes available again. `Redo` with nothing pending simply returns. The actions list probably decides when to call it, and a silent no-op is kinder to it than an exception from a state it cannot easily observe.

What stays the same for callers: the constructors still take `MsrmntActionParams` with either a `Msrmnt2d` or a `MsrmntActionState`. The actions are still created through `ActionsList.CreateAction` or directly, `Msrmnt2dEditWBSAction` still adds itself to its list, and `Undo` still saves and calls `NotifyMeasurementsChanged` with the measurement's id. `Restore` keeps that save-and-notify tail, so redo writes the project and refreshes views just as undo does. The only cost is that undo now also copies the current rows and figures before restoring. That is the same work the constructor already does once, and it is small for one measurement.

Redo cannot be used until the actions list or its UI calls it. That wiring probably lives with the list and the document control and still has to be checked. Within this class the feature is complete: any holder of an action can ask `CanRedo` and call `Redo`. I also update the class summary so it no longer says only that undo puts the kept state back. It now explains that the replaced state is kept for redo.

A test should pin down the round trip on a new measurement. Build the action with no layer, add rows and a layer with figures, and undo; the tables hold no rows for the id and the layer is absent. Redo; the rows come back with the same values and the layer and figure count are restored. Further tests should cover that a second undo after redo again removes everything, that `CanRedo` is false before the first undo and after a redo, and that an edit action swaps a figure's geometry both ways without touching the layer's presence.

@@ -38,17 +38,25 @@
 	/// rows (measurement, work-item links, instances and their links) and copies of the figures on
 	/// its layer, and the layer. Undo puts them back (the layer too, where it was removed) and writes
 	/// the project; a measurement that was not stored yet is deleted with its figures and layer.
+	/// Undo first keeps the state it replaces the same way, so Redo can put that back in turn.
 	/// </summary>
 	public abstract class Msrmnt2dAction : IAction
 	{
+		/// <summary>A measurement's stored rows, copies of the figures on its layer, and the layer.</summary>
+		private sealed class State
+		{
+			public readonly List<DataRow[]> Rows = new List<DataRow[]>();
+			public readonly List<vdFigure> Figures = new List<vdFigure>();
+			public vdLayer Layer;
+		}
+
 		private static readonly string[] m_Tables = { ProjectDomain.TblMsrmnts2d, ProjectDomain.TblMeasurementWPs,
 			ProjectDomain.TblMeasurementInstances, ProjectDomain.TblMeasurementInstancesWPs };
 		private readonly ProjectDomain m_Proj;
 		private readonly Guid m_MsrmntId;
 		private readonly vdDocument m_Doc;
-		private readonly List<DataRow[]> m_Rows = new List<DataRow[]>();
-		private readonly List<vdFigure> m_Figures = new List<vdFigure>();
-		private readonly vdLayer m_Layer;
+		private readonly State m_Before;
+		private State m_After;
 
 		protected Msrmnt2dAction(MsrmntActionParams prms)
 		{
@@ -67,17 +75,7 @@
 				m_MsrmntId = s.MsrmntId;
 				m_Doc = s.Doc;
 			}
-			foreach (string t in m_Tables)
-			{
-				DataTable copy = m_Proj.Data.Tables[t].Clone();
-				foreach (DataRow r in m_Proj.Data.Tables[t].Select(Filter))
-					copy.ImportRow(r);
-				m_Rows.Add(copy.Select());
-			}
-			vdLayer l = m_Layer = Layer;
-			if (l != null)
-				foreach (vdFigure f in l.GetReferenceObjects())
-					m_Figures.Add((vdFigure)f.Clone(m_Doc));
+			m_Before = Capture();
 		}
 
 		public IActionsList Actions { get; private set; }
@@ -99,19 +97,58 @@
 			}
 		}
 
+		/// <summary>Whether an undone change can be put back by Redo.</summary>
+		public bool CanRedo
+		{
+			get { return m_After != null; }
+		}
+
 		public void Undo()
+		{
+			m_After = Capture();
+			Restore(m_Before);
+		}
+
+		/// <summary>Puts back the state the last Undo replaced; does nothing if none is pending.</summary>
+		public void Redo()
+		{
+			State s = m_After;
+			if (s == null)
+				return;
+			m_After = null;
+			Restore(s);
+		}
+
+		private State Capture()
+		{
+			State s = new State();
+			foreach (string t in m_Tables)
+			{
+				DataTable copy = m_Proj.Data.Tables[t].Clone();
+				foreach (DataRow r in m_Proj.Data.Tables[t].Select(Filter))
+					copy.ImportRow(r);
+				s.Rows.Add(copy.Select());
+			}
+			vdLayer l = s.Layer = Layer;
+			if (l != null)
+				foreach (vdFigure f in l.GetReferenceObjects())
+					s.Figures.Add((vdFigure)f.Clone(m_Doc));
+			return s;
+		}
+
+		private void Restore(State s)
 		{
 			for (int i = 0; i < m_Tables.Length; i++)
 			{
 				DataTable t = m_Proj.Data.Tables[m_Tables[i]];
 				foreach (DataRow r in t.Select(Filter))
 					t.Rows.Remove(r);
-				foreach (DataRow r in m_Rows[i])
+				foreach (DataRow r in s.Rows[i])
 					t.ImportRow(r);
 			}
 			vdLayer l = Layer;
-			if (l == null && m_Layer != null)
-				m_Doc.Layers.Add(l = m_Layer);
+			if (l == null && s.Layer != null)
+				m_Doc.Layers.Add(l = s.Layer);
 			if (l != null)
 			{
 				m_Doc.FreezeModifyEvents.Push(true);
@@ -120,9 +157,9 @@
 					foreach (vdFigure f in l.GetReferenceObjects())
 						f.Deleted = true;
 					m_Doc.ClearEraseItems();
-					foreach (vdFigure f in m_Figures)
+					foreach (vdFigure f in s.Figures)
 						m_Doc.Model.Entities.AddItem((vdFigure)f.Clone(m_Doc));
-					if (m_Layer == null)
+					if (s.Layer == null)
 					{
 						if (m_Doc.ActiveLayer == l)
 							m_Doc.ActiveLayer = m_Doc.Layer0();
